A SIP-message query step that builds its own message queue chooses the source once and then keeps it for good. If the step is later given another Network, if the selected platform changes, or if the event result queue is switched on or off, the step still reads SIP messages from the old source and can report on the wrong traffic. Reads should follow the source that currently applies, with an unsupported platform failing as it does on a first read. Queues supplied by the caller must stay in use exactly as given, and an unchanged setup must keep its existing queue.

The MessageQueue getter treats a null m_msgQueue as its only reason to build. When a Network is attached and the field is null, it looks at the platform, picks one of three sources and stores the result in that same field. From then on the field is no longer null, so the choice is never looked at again. The header comment says as much: after the first build the cached queue is reused and only its subscriber is refreshed.

That would be fine if the inputs to the choice were fixed for the life of a step, but none of them is. The Network is held in a mutable internal field, the platform is read through DLSRef.SelectedPlatform, and IsEventResultQueueUsed and IsProtocolTesterAvailable are properties that are asked at the moment of building. Any of them can differ between two queries on one step, and the second query then quietly reads from where the first one did.

Take a step whose platform has no protocol tester and whose IsEventResultQueueUsed is false at the first read. The getter builds an eAASIPMessageQueue. Now IsEventResultQueueUsed becomes true and the step is read again. Under the present condition m_msgQueue is not null, so the same eAASIPMessageQueue comes back, although a fresh step in the same state gets a SIPQueryResult over the event result queue. With the new condition the remembered source is EAAInstrument and the current one is EventResultQueue, so the getter builds the SIPQueryResult and the two steps agree.

The second example is a swapped Network. With Network A attached, the first read builds a queue over A's source; then m_network is set to B with the same kind of source. Today the read returns A's queue. Comparing only the kind of source would miss this, since both are EventResultQueue, for instance. So I also remember the Network and the platform object that the queue was built for, and compare both by reference.

The delicate part is the injected queue. It lives in the same m_msgQueue field, and a caller who supplies one expects it to stay put whatever the Network says. BaseSIPMessageIPSec, for one, passes a packet log to Query as an ISIPMessageQueue. A simple rule of rebuilding whenever the source differs would throw such a queue away. I therefore keep a separate reference, m_builtQueue, to what the getter itself made, and only consider a rebuild when the field still holds that very object.

I prefer this to a boolean saying that the queue was injected. The field is internal and can be assigned directly, and a boolean would be wrong each time somebody forgot to set it. With a reference comparison, any different object in m_msgQueue counts as injected without the assigning code having to cooperate. One gap remains: somebody may read the built queue and assign it back on purpose. The setter covers that by clearing m_builtQueue, so an explicit assignment always pins the queue. Assigning null still leads to a build on the next read with a Network.

Another option is to drop the cache and build on every read. That removes the staleness, but it also replaces the queue object when nothing has changed, and a queue may well hold state of its own between reads. I also considered clearing the cache from wherever the Network or the settings change, but the platform and the flags sit behind DLSRef, so a step has no natural moment at which to hear about them. Checking on read is the one place where all the inputs are at hand.

The decision between the three sources should exist only once, or the staleness check and the build could drift apart. I move it into GetQueueSource, which keeps the present precedence: an available protocol tester wins whatever IsEventResultQueueUsed says, and otherwise that flag decides between the event result queue and the eAA queue. A consequence worth having is that flipping the flag while a tester is available gives ProtocolTester both times, so the existing queue is kept.

Failures need some thought. On a first build the platform cast sits outside the try, and a rebuild goes through the same cast. If the selected platform becomes one that the cast rejects, the read now throws InvalidCastException where it used to hand back the old queue. I think that is right, because the old queue does not belong to that platform. The staleness check itself compares the platform as a plain reference and does not cast. If picking or constructing the new source throws, the remembered values are untouched, so the next read sees the mismatch and tries again.

The class keeps its Network and queue out of serialization, and the remembered values must follow, since they refer to the same kinds of object. All four new fields are marked NonSerialized. A restored step then starts with m_builtQueue null and an empty cache, which leads to a normal first build once a Network is supplied.

There are limits. Switching away from a source and back builds a new queue for it; the earlier one is not revived. If the result queue object behind an unchanged Network, platform and kind of source is itself replaced, this does not notice. Reference comparison also assumes that SelectedPlatform returns the same object while the selection stands, which is probably so but should be checked, because otherwise each read would rebuild. Derived steps that keep a read position across a switch deserve the same look.

Tests should pin down that two reads with nothing changed return the same object, and that flipping IsEventResultQueueUsed without a tester changes the type of queue. They should also show that swapping the Network gives a different queue even when the source kind matches, and that flipping the flag with a tester available does not rebuild. On the other side, a queue supplied by constructor, by setter, through TestSIP or through Query must come back unchanged after each of those switches, including a built queue that was assigned back through the setter.

@@ -3,8 +3,9 @@
  * Network's platform offers. When a Network is attached and nothing is cached, the MessageQueue
  * getter picks one of three sources: an eAASIPMessageQueue over the E2010 instrument, a
  * SIPQueryResult over the DLS LTE event result queue, or a SIPQueryResult over the protocol
- * tester's LTEResultQ. After that, the cached queue is reused and only its subscriber is
- * refreshed. A queue can instead be injected through a constructor, the setter, TestSIP, TestSIPs
+ * tester's LTEResultQ. After that, the built queue is reused and only its subscriber is refreshed,
+ * until the Network, its platform or the source that applies changes; the next read then builds
+ * a new one. A queue can instead be injected through a constructor, the setter, TestSIP, TestSIPs
  * or Query(queue), and any non-null injected queue also blocks the lazy build. GetSIPQuery wraps
  * whichever queue results.
  */
@@ -25,6 +26,29 @@
         [NonSerialized]
         internal ISIPMessageQueue m_msgQueue;
 
+        /// <summary>
+        /// The sources the MessageQueue getter can build a queue from.
+        /// </summary>
+        private enum QueueSource
+        {
+            EAAInstrument,
+            EventResultQueue,
+            ProtocolTester
+        }
+
+        /// <summary>
+        /// The last queue the getter built itself, and what it was built for. When m_msgQueue holds
+        /// any other object, that queue was injected.
+        /// </summary>
+        [NonSerialized]
+        private ISIPMessageQueue m_builtQueue;
+        [NonSerialized]
+        private Network m_builtNetwork;
+        [NonSerialized]
+        private Platforms.C8100_BSeries m_builtPlatform;
+        [NonSerialized]
+        private QueueSource m_builtSource;
+
         [Browsable(false)]
         internal ISIPMessageQueue MessageQueue
         {
@@ -34,20 +58,17 @@
                 // is, which may be null.
                 if (m_network != null)
                 {
-                    if (m_msgQueue == null)
+                    if (m_msgQueue == null || IsBuiltQueueStale())
                     {
                         // The platform cast sits outside the try, so an InvalidCastException here
                         // reaches the caller unwrapped.
                         Platforms.C8100_BSeries p = (Platforms.C8100_BSeries)m_network.DLSRef.SelectedPlatform;
                         try
                         {
-                            // With no protocol tester, the eAA queue is used unless the event
-                            // result queue is in use, in which case a SIPQueryResult bound to
-                            // ResQSubscriber is used. An available protocol tester always uses its
-                            // own LTEResultQ, whatever IsEventResultQueueUsed says.
-                            if (!p.IsProtocolTesterAvailable)
+                            QueueSource source = GetQueueSource(p);
+                            if (source != QueueSource.ProtocolTester)
                             {
-                                if (!m_network.DLSRef.IsEventResultQueueUsed)
+                                if (source == QueueSource.EAAInstrument)
                                 {
                                     Instruments.CeAirAccess eobj = (Instruments.CeAirAccess)m_network.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                                     m_msgQueue = new eAASIPMessageQueue(eobj);
@@ -67,6 +88,13 @@
                                 // true.
                                 m_msgQueue = new SIPQueryResult(p.PTObject.LTEResultQ);
                             }
+
+                            // Recorded only after a successful build, so a failed rebuild is
+                            // tried again on the next read.
+                            m_builtQueue = m_msgQueue;
+                            m_builtNetwork = m_network;
+                            m_builtPlatform = p;
+                            m_builtSource = source;
                         }
                         catch (Exception e)
                         {
@@ -89,9 +117,11 @@
             }
             set
             {
-                // Assigning replaces the cache. A non-null value stays in use on later reads,
-                // because the getter only builds when the field is null.
+                // Assigning replaces the cache. A non-null value stays in use on later reads, even
+                // if it is the queue the getter built, because the getter only replaces a queue
+                // that is still recorded as its own.
                 m_msgQueue = value;
+                m_builtQueue = null;
             }
         }
 
@@ -182,6 +212,32 @@
         /// </summary>
         private string m_CurSubscriber = "Legacy";
 
+        private QueueSource GetQueueSource(Platforms.C8100_BSeries platform)
+        {
+            // An available protocol tester always uses its own LTEResultQ, whatever
+            // IsEventResultQueueUsed says. Without one, that flag decides.
+            if (platform.IsProtocolTesterAvailable)
+                return QueueSource.ProtocolTester;
+
+            return m_network.DLSRef.IsEventResultQueueUsed ? QueueSource.EventResultQueue : QueueSource.EAAInstrument;
+        }
+
+        /// <summary>
+        /// True when the cached queue was built by the getter for a Network, platform or source
+        /// that no longer applies. An injected queue is never stale. Needs an attached Network.
+        /// </summary>
+        private bool IsBuiltQueueStale()
+        {
+            if (!object.ReferenceEquals(m_msgQueue, m_builtQueue))
+                return false;
+
+            if (!object.ReferenceEquals(m_network, m_builtNetwork)
+                || !object.ReferenceEquals(m_network.DLSRef.SelectedPlatform, m_builtPlatform))
+                return true;
+
+            return GetQueueSource(m_builtPlatform) != m_builtSource;
+        }
+
         #endregion
 
         #region constructor
